The sea step tests each need the same route: open the operation sheet, find job 1, click a step's label. The shared helper covers this only for the standard seed, so the onward-transit test, which needs extra rows, repeats the whole opening sequence by hand. The command for returning to the operation sheet is also assembled separately in three tests. If the way in or back changes, several places must be corrected together. Please have each of these routes written once and used by every test, with the same commands, same seeded data and unchanged checks.

Step is meant to be the one way into a job's step. It builds an array of five fixed commands, ending in the click on the label it was given, copies the test's own commands in behind them and hands everything to Addon.StartWith together with Job. That works as long as the seed is exactly Job. Nothing in its signature lets a test supply more SQL, and that is where the duplication begins.

AnOnwardSheetIsMadeFromTheArrivalAndLinkedBack needs more than Job. It switches on U_IsOnwardTransit, inserts the TT transport type and sets AutoKey to 2 for the sheet. Because Step cannot take that, the test calls Addon.StartWith directly and writes out the menu command, the find-mode command, the key, the click and the label click once more. These are the same five commands Step already holds, so the opening route exists in two versions that have to be kept equal by hand.

The way back has the same problem on a smaller scale. The step-list test, the packing test and the arrival test each write "activate " + Sheet in the middle of their command lists. The form name is shared through the constant, but the command around it is not. I want that command to have a name too, so that a test says it goes back to the sheet and does not have to assemble the instruction. A constant called BackToSheet does this, and since Sheet is itself a constant, the joined value can be one as well.

For the opening I add StepWith, which takes the SQL as its first argument and otherwise looks like Step. Step then becomes a call to StepWith with Job. The ordinary tests keep their short form, and the onward test passes Job plus its own statements. I considered giving Step an optional seed parameter, but its last parameter is a params array of strings. An extra string near the front would be easy to confuse with a label or a command, and the compiler could not tell them apart. A separate name is clearer, and it echoes StartWith, which also takes the SQL first.

I also considered having StepWith accept only the additional statements and append them to Job itself. That would make Step pass an empty addition, which says less than passing Job outright. With the full SQL as the argument, each call shows what it seeds, and the onward test still reads as the standard job plus its transit rows.

The array handling deserves simplifying at the same time. Today the literal 5 appears in the length calculation, in the copy offset and in the comment, and all three depend on how many commands sit in the inline array. Someone adding a sixth opening command would have to adjust every one of them. I put the four commands that find the job in FindJob, and StepWith concatenates those, the label click and the test's commands. This needs System.Linq, which is part of the standard library. Chained Concat calls and ToArray are enough and leave no index to maintain.

Take the step-list test as an example. It passes btn_opup and six commands, the third of which is now BackToSheet. Under the present lines the array has eleven entries: the four that find the job, "click btn_opup" at index 4, and the six from index 5. Under the new lines the concatenation yields four, one and six entries in the same order, again eleven. BackToSheet evaluates to "activate PELVIVIO_SE_BusinessOpera_1", exactly what the inline expression gives now. The text matters, because assertions on the output probably look for the echoed command.

The onward test is the case where the call itself changes shape. At present it sends fourteen commands: the first five are the written-out opening, then come "select x-57 TT", "click 1" and "close", then the six that reopen the arrival and make the new sheet. With StepWith it supplies btn_oarp and the last nine, and the helper provides the first five, so fourteen arrive in the same order. The later "click btn_oarp" must stay in the test, since it reopens the arrival after the close and is not part of the opening.

Its three SQL statements move into a local constant written as a verbatim string, one statement per line. The statements and their order are the same; only line breaks and indentation come between them. Whitespace between statements means nothing to SQL, and every statement still ends in its semicolon, so the seed has the same effect.

No new test is called for, because the expected results are the safeguard here. Every assertion and expected value stays as it is, and the existing tests exercise both entry points: the onward test goes through StepWith directly, the others through Step. The opening comment also needs a small update, since it introduces Sheet as what a test uses to activate the form again. It should mention StepWith and BackToSheet, so that the next person with an unusual seed finds them before writing out the route again.

@@ -3,9 +3,11 @@
  * seeded job. The Job constant seeds job 1 with every step flag on, plus two cargo lines, bill and
  * party rows, package types, a currency and partners. Step opens that job in find mode and clicks
  * one step button. Each test then appends the step's own commands and reads the saved step rows
- * back. Sheet names the operation sheet form, so a test can activate it again after a step.
+ * back. StepWith is Step for a test that needs more SQL than Job. Sheet names the operation sheet
+ * form, and BackToSheet is the command that activates it again after a step.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 /// <summary>
@@ -34,15 +36,33 @@
 
     const string Sheet = "PELVIVIO_SE_BusinessOpera_1";
 
+    /// <summary>The command that goes from an open step back to the operation sheet.</summary>
+    const string BackToSheet = "activate " + Sheet;
+
+    /// <summary>Opens the operation sheet, switches it to find mode and finds DocEntry 1.</summary>
+    static readonly string[] FindJob =
+    {
+        "menu PELVIVIO_SE_BusinessOpera",
+        "menu 1281",
+        "set 3 1",
+        "click 1",
+    };
+
     /// <summary>Opens job 1 on the operation sheet and clicks the label of one step.</summary>
     static string Step(string label, params string[] commands)
     {
-        // The five fixed commands open the sheet, switch to find mode, find DocEntry 1 and click
-        // the step's label. The test's commands are copied in from index 5.
-        string[] all = new string[commands.Length + 5];
-        new[] { "menu PELVIVIO_SE_BusinessOpera", "menu 1281", "set 3 1", "click 1", "click " + label }.CopyTo(all, 0);
-        commands.CopyTo(all, 5);
-        return Addon.StartWith(Job, all);
+        return StepWith(Job, label, commands);
+    }
+
+    /// <summary>Does the same as Step on a seed of the test's own, which must include Job.</summary>
+    static string StepWith(string sql, string label, params string[] commands)
+    {
+        // First the job is found, then the step's label is clicked, then the test's commands run.
+        string[] all = FindJob
+            .Concat(new[] { "click " + label })
+            .Concat(commands)
+            .ToArray();
+        return Addon.StartWith(sql, all);
     }
 
     [Fact]
@@ -58,7 +78,7 @@
     {
         // Saving the pickup leaves the step list open. Going back to the sheet, changing the house
         // bill and updating must close that list.
-        string output = Step("btn_opup", "select 1000007 2", "click 1", "activate " + Sheet, "set SBL SBL-10", "click 1", "forms");
+        string output = Step("btn_opup", "select 1000007 2", "click 1", BackToSheet, "set SBL SBL-10", "click 1", "forms");
 
         Assert.Equal("SBL-10", Addon.Value("SELECT U_SBLNumber FROM [@PELVIVIO_SE_OBNO]"));
         // Only output after the last forms command is searched, so the list's earlier appearance
@@ -83,7 +103,7 @@
         // the quantity in col_3.
         string output = Step("btn_opck", "rclick mtx_0", "menu 1292", "cell mtx_0 col_1 1 TGHU1234567", "cell mtx_0 col_5 1 S-001", "cell mtx_0 col_3 1 2",
             "rclick mtx_0 col_1 1", "menu 1292", "cell mtx_0 col_1 2 TGHU7654321", "cell mtx_0 col_5 2 S-002", "cell mtx_0 col_3 2 1",
-            "click 1", "activate " + Sheet, "form");
+            "click 1", BackToSheet, "form");
 
         Assert.Equal("TGHU1234567|S-001|2,TGHU7654321|S-002|1", Addon.Value("SELECT GROUP_CONCAT(U_BoxNumber || '|' || U_SealNumber || '|' || CAST(U_Quantity AS INT)) FROM (SELECT * FROM [@PELVIVIO_SE_PCK1] ORDER BY LineId)"));
         Assert.Equal("1", Addon.Value("SELECT U_BaseEntry FROM [@PELVIVIO_SE_OPCK]"));
@@ -140,7 +160,7 @@
         // The receiver comes from the job's bill party row (C002), while choosing S001 replaces
         // that row's notifier C003. Saving the sheet afterwards writes the arrival's date back to
         // the job.
-        Step("btn_oarp", "set 55 20261203", "choose Notifier S001", "click 1", "activate " + Sheet, "click 1");
+        Step("btn_oarp", "set 55 20261203", "choose Notifier S001", "click 1", BackToSheet, "click 1");
 
         Assert.Equal("MBL-9|C002|Hamburg Imports|S001|Harbour Trucking", Addon.Value("SELECT U_MBLNumber || '|' || U_SBLReceiverCode || '|' || U_SBLReceiverName || '|' || U_SBLNotifierCode || '|' || U_SBLNotifierName FROM [@PELVIVIO_SE_OARP]"));
         Assert.Equal(new DateTime(2026, 12, 3), Convert.ToDateTime(Addon.Value("SELECT U_ATA FROM [@PELVIVIO_SE_OBNO] WHERE DocEntry = 1")));
@@ -152,9 +172,12 @@
         // Onward transit is switched on, transport type TT is seeded, and the sheet's next number
         // is set to 2. The arrival is saved once with TT, then reopened so x-GoOn can make the new
         // sheet, which is saved as DocEntry 2.
-        Addon.StartWith(Job + "UPDATE [@PELVIVIO_SE_OBNO] SET U_IsOnwardTransit = 'Y'; INSERT INTO [@PELVIVIO_FF_OMOT] (Code, Name) VALUES ('TT', 'Truck transit');"
-            + "UPDATE ONNM SET AutoKey = 2 WHERE ObjectCode = 'PELVIVIO_SE_BusinessOpera';",
-            "menu PELVIVIO_SE_BusinessOpera", "menu 1281", "set 3 1", "click 1", "click btn_oarp", "select x-57 TT", "click 1", "close",
+        const string transit = @"
+            UPDATE [@PELVIVIO_SE_OBNO] SET U_IsOnwardTransit = 'Y';
+            INSERT INTO [@PELVIVIO_FF_OMOT] (Code, Name) VALUES ('TT', 'Truck transit');
+            UPDATE ONNM SET AutoKey = 2 WHERE ObjectCode = 'PELVIVIO_SE_BusinessOpera';";
+
+        StepWith(Job + transit, "btn_oarp", "select x-57 TT", "click 1", "close",
             "click btn_oarp", "click x-GoOn", "choose 45 C001", "set 1000013 MBL-2", "set SBL HBL-2", "click 1");
 
         // The new sheet records the arrival as its base. In turn, the arrival records sheet 2 and
